A background in the 2D demo can be moved sideways, shaken and faded, but it cannot be enlarged or shrunk, so a scene has no way to close in on a detail of the picture. We want a timed zoom that keeps a chosen point of the picture still, can also be applied instantly, and can be waited on. A scale of zero or less is ignored. Zooming has to combine with moving, shaking and fading without disturbing them, and a released background returns to normal size before reuse. Existing effects must look the same as today.

The class drives three effects through state bits: State_Move, State_Shake and State_Fade. Each has its own small group of fields and its own block in Update that advances a counter by dt. Nothing here touches the size of the picture. A scene that wants to close in on something has no effect to ask for, and the transforms are private fields, so a caller cannot reasonably improvise one. A zoom fits the existing scheme well: one more bit, one more group of fields, one more block in Update.

The first question is which transform to scale. The summary above m_Transform says that Move writes the panel's transform while Shake writes the image's, so that the two never fight over X. Scaling the panel would put the zoom on the object whose X is already owned by Move, and any shift needed to hold a point still would be lost on the next moved frame. Scaling the image leaves the panel entirely to Move, so a background can slide and zoom at once. I choose the image.

A plain scale about the image's own origin is not enough, because a close-up normally aims at something off centre. If the picture is scaled by s about its origin, a point at f from that origin lands at s times f. To hold it still I shift the image by f times (1 - s), which brings the point back to f. So the zoom has two outputs, a factor and an offset, and the offset follows entirely from the focus and the final scale.

There are two ways to animate that offset. I could recompute it each frame from the focus and the current factor, but a second zoom with another focus, started while the picture is already enlarged, would then jump on its first frame. Instead I record the factor and the offset as they stand when the zoom begins, and ease both to their targets with the same eased value. Starting from normal size, this is exactly the recomputed offset on every frame, so the focus stays fixed throughout. Starting from any other state, the motion is still continuous.

Take Zoom with scale 2, focus (100, 50) and a time of 1 second, from rest. The target offset is (-100, -50). When the eased value is 0.5, the factor is 1.5 and the offset is (-50, -25), so the focus sits at 1.5 * 100 - 50 = 100 horizontally and 1.5 * 50 - 25 = 50 vertically. At the end it sits at 2 * 100 - 100 = 100 and 2 * 50 - 50 = 50. Zooming back to scale 1 gives a target offset of zero whatever focus is passed, so the picture always returns home.

The difficulty is the shake. Its block writes an absolute X to m_LocalTransform: the sine value while running, and 0 when it finishes. That is correct only as long as nothing else owns the image's X. With the zoom above complete and a shake of width 10 and cycle 0.2, the counter at 0.05 seconds gives a sine of 1, so the present lines write X as 10 where the zoomed picture needs -90. When the shake ends they write 0 where -100 is needed, and the picture would stay displaced by 100 units.

To settle that, I keep the image's position without the zoom in its own field, m_ImagePos, and let the shake change only its x. The value sent to the transform is then that x plus the zoom offset. In the same example the new lines write -90 at 0.05 seconds and -100 at the end. With no zoom the offset is zero, so the shake writes 10 and then 0, the same numbers as now. The order of the two blocks no longer matters for the final picture either, since both build the position from the same two parts.

I read the resting position and scale in Awake, right where m_LocalTransform is taken, instead of assuming a position of zero and a scale of one. The prefab may carry a scale of its own, and multiplying it by the factor respects that. The depth component of both is left alone, because a flat sprite gains nothing from scaling it. A shake that ends still puts x at 0 as it does today, even if the prefab happens to start elsewhere; changing that is not part of this work.

For the arguments I follow the manner of the neighbouring effects. Shake ignores values it cannot use, so a scale of zero or less is likewise ignored: zero would make the picture vanish and a negative one would mirror it. A time of zero or less applies the result at once. In that case I also clear State_Zoom, because a zoom still in progress would otherwise take over again on the next Update and drag the picture towards the old target.

Callers also need to know when a zoom is over. The header says that Change and Wipe wait until their effect finishes, and a scripted scene will want the same here. I therefore offer the zoom in two forms: Zoom, which starts it and returns, and ZoomAndWait, which yields until the bit clears. If the scale is ignored, the waiting form simply waits for whatever zoom is already running, or returns straight away if there is none.

Release needs care. It hands back the atlas and restores m_BackupAtlas so that the controller can be used for another background. If the zoom survived that, the next picture would appear enlarged and shifted by a setting meant for its predecessor. So Release clears State_Zoom and restores factor 1 and a zero offset. Clearing the bit also means that anyone waiting on the zoom is let go, and that the zoom does not keep the controller looking busy. I do not clear the other effects there, because a shake may deliberately run across a change of background.

I put the reset inside the existing test on m_Image. OnDestroy probably reaches Release too, and if the image is already gone, or was never set, there is no transform to write to. When the picture was never zoomed, the reset writes the position and scale it already has. Even in the middle of a shake m_ImagePos holds the current shaken x, so a Release then causes no visible step.

The callers in cPrefabControllerCommonDemo2D use Set, Change, Wipe, Release, Depth and the static Load, and none of those signatures change. Since a zoom can only begin through the new methods, their backgrounds keep factor 1. A script command that reaches the zoom would have to be added on that side separately. The two comments that list the effects and say who writes which transform would become incomplete, so they have to mention the zoom as well.

A test should pin the focus down: after the zoom to 2 at (100, 50), the image's local position is its resting position plus (-100, -50) and its scale is doubled. It should run a shake over that zoom and check that X ends at -100, then run the same shake unzoomed and check that it ends at 0. It should start a second zoom halfway through a first and see no jump, apply an instant zoom during a timed one and see it hold, and release a zoomed background and find the resting scale and position restored.

@@ -1,6 +1,6 @@
 /*
  * Shows one background sprite on its own panel, loaded by number from a bg atlas, and moves,
- * shakes or fades it using state bits that Update advances each frame. Entry releases the old
+ * shakes, zooms or fades it using state bits that Update advances each frame. Entry releases the old
  * atlas, loads the new one and sets the starting alpha. Set, Change and Wipe wrap Entry for an
  * instant switch, a fade-in and a slide, and the last two wait until their effect finishes.
  */
@@ -19,12 +19,14 @@
 		const int State_Move						=	(1<<1);	// 移動中.
 		const int State_Shake						=	(1<<2);	// シェイク中.
 		const int State_Fade						=	(1<<3);	// フェード中.
+		const int State_Zoom						=	(1<<4);	// ズーム中.
 
 		int m_ID;											// BG番号.
 		cUIAtlas m_AtlasAsset;								// アトラス.
 		/// <summary>
-		/// Move writes the panel's transform while Shake writes the image's transform, so a shake
-		/// never overwrites the moved X.
+		/// Move writes the panel's transform while Shake and Zoom write the image's transform, so
+		/// neither overwrites the moved X. The image's position is always m_ImagePos, which Shake
+		/// changes, plus m_ZoomOffset, which Zoom changes.
 		/// </summary>
 		Transform m_Transform;								// 位置と深さ用.
 		Transform m_LocalTransform;							// シェイク用.
@@ -49,6 +51,17 @@
 		float m_FadeAlpha1;									// 終了透明度.
 		float m_FadeTime;									// フェード時間.
 		float m_FadeCount;									// フェードカウンタ.
+		// ズーム用.
+		Vector3 m_ImagePos;									// ズーム抜きの画像位置.
+		Vector3 m_ImageScale;								// 等倍時の画像スケール.
+		float m_Zoom = 1;									// 現在の倍率.
+		Vector2 m_ZoomOffset;								// 現在のずれ.
+		float m_Zoom0;										// 開始倍率.
+		float m_Zoom1;										// 終了倍率.
+		Vector2 m_ZoomOffset0;								// 開始時のずれ.
+		Vector2 m_ZoomOffset1;								// 終了時のずれ.
+		float m_ZoomTime;									// ズーム時間.
+		float m_ZoomCount;									// ズームカウンタ.
 		
 		int m_State;										// ステータス.
 
@@ -98,6 +111,45 @@
 				m_ShakeCount = 0;
 			}
 		}
+		// ズームする.
+		public void Zoom(float scale,float x,float y,float time)
+		{
+			// x and y name the point that stays still, measured from the image's resting position
+			// at normal size. A scale of zero or less is ignored.
+			if(scale<=0){
+				return;
+			}
+			Vector2 offset = new Vector2(x,y)*(1-scale);
+			if(time>0){
+				OnState(State_Zoom);
+				m_Zoom0 = m_Zoom;
+				m_Zoom1 = scale;
+				m_ZoomOffset0 = m_ZoomOffset;
+				m_ZoomOffset1 = offset;
+				m_ZoomTime = time;
+				m_ZoomCount = 0;
+			}else{
+				// Stop a running zoom, or Update would pull the image back to its old target.
+				OffState(State_Zoom);
+				SetZoom(scale,offset);
+			}
+		}
+		// ズームして終了を待つ.
+		public IEnumerator ZoomAndWait(float scale,float x,float y,float time)
+		{
+			Zoom (scale,x,y,time);
+			while (CheckState(State_Zoom)==true) {
+				yield return null;
+			}
+		}
+		// 倍率とずれを画像に反映.
+		void SetZoom(float zoom,Vector2 offset)
+		{
+			m_Zoom = zoom;
+			m_ZoomOffset = offset;
+			m_LocalTransform.localScale = new Vector3(m_ImageScale.x*zoom,m_ImageScale.y*zoom,m_ImageScale.z);
+			m_LocalTransform.localPosition = new Vector3(m_ImagePos.x+offset.x,m_ImagePos.y+offset.y,m_ImagePos.z);
+		}
 		// フェードする.
 		public void Fade(float alpha,float time)
 		{
@@ -115,6 +167,8 @@
 			m_Transform = Object.transform;
 			GameObject go = indexer.getGameObject("Image");
 			m_LocalTransform = go.transform;
+			m_ImagePos = m_LocalTransform.localPosition;
+			m_ImageScale = m_LocalTransform.localScale;
 			m_Image = go.GetComponent<UISprite>();
 			m_Image.color = new Color(1,1,1,0);
 			m_BackupAtlas = m_Image.atlas;
@@ -160,16 +214,28 @@
 					CSTransform.SetLocalX(m_Transform,x);
 				}
 			}
+			// ズーム中.
+			if( CheckState(State_Zoom)==true ){
+				m_ZoomCount+=dt;
+				if(m_ZoomCount>=m_ZoomTime){
+					SetZoom(m_Zoom1,m_ZoomOffset1);
+					OffState(State_Zoom);
+				}else{
+					// Scale and offset share one eased value, which keeps the focus point still.
+					var t = Utility.easeInOut(m_ZoomCount/m_ZoomTime);
+					SetZoom((m_Zoom1-m_Zoom0)*t + m_Zoom0,(m_ZoomOffset1-m_ZoomOffset0)*t + m_ZoomOffset0);
+				}
+			}
 			// シェイク中&&稼働中.
 			if ( CheckState(State_Shake)==true ) {
 				m_ShakeCount+=dt;
 				if(m_ShakeCount>=m_ShakeTime){
-					CSTransform.SetLocalX(m_LocalTransform,0);
+					m_ImagePos.x = 0;
 					OffState(State_Shake);
 				}else{
-					var x = m_ShakeWidth * Mathf.Sin(2*Mathf.PI * m_ShakeCount*m_ShakeCycle);
-					CSTransform.SetLocalX(m_LocalTransform,x);
+					m_ImagePos.x = m_ShakeWidth * Mathf.Sin(2*Mathf.PI * m_ShakeCount*m_ShakeCycle);
 				}
+				CSTransform.SetLocalX(m_LocalTransform,m_ImagePos.x+m_ZoomOffset.x);
 			}
 			// フェード中.
 			if(CheckState(State_Fade)==true){
@@ -264,6 +330,9 @@
 			}
 			if(m_Image!=null){
 				m_Image.atlas = m_BackupAtlas;
+				// The next background must not inherit this one's zoom.
+				OffState(State_Zoom);
+				SetZoom(1,Vector2.zero);
 			}
 			if (m_AtlasAsset != null) {
 				m_AtlasAsset.Release ();
